CheckBoxCard calls IsCheckedChanged whenever IsChecked takes a different value, even when the parent itself supplied that value. A parent that loads a saved setting and passes true can therefore be told about a "change" nobody made, and may act on it. The callback's outcome is also dropped, so an async handler that fails does so silently.

IsCheckedChanged should fire only when the user clicks the card or ticks the checkbox. A value assigned from outside should be stored and shown without a report. The handler's task should be passed back to the control that raised the event.

The trouble sits in the IsChecked setter. It compares the incoming value with _isChecked, stores it if it differs, and then invokes IsCheckedChanged. That is right when the card's toggle or the checkbox assigns the property, since a user has just acted. But IsChecked is also a [Parameter], so Blazor assigns it through the same setter whenever the parent supplies parameters. The setter cannot tell the two sources apart, and it reports both.

The equality check hides part of this. A parent that re-sends the value the component already holds triggers nothing, as the present comment says. What it does not cover is a parent that sends a different value, which is the ordinary case of a parent changing its own state. The field starts as false, so even the first assignment of true counts as a change. PropertySettings builds two of these cards, and settings are just the sort of thing that is probably loaded and then passed down as true.

Take the first render with IsChecked true and a handler attached. Under the present lines the setter sees false against true, stores true and invokes the callback with true, provided IsCheckedChanged has already been assigned. Blazor writes parameters in the order the parent lists them, so if IsChecked comes first the callback is still unset and nothing happens. Whether the parent hears the echo thus depends on attribute order. With a plain property the value becomes true and the handler is not called, whichever order is used.

A worse case is a handler that does asynchronous work before it updates the parent's own state. The user ticks a card showing false, and the component stores true and reports true. If the parent re-renders while that work is pending, it can send its old false again. Today the setter sees true against false, stores false and reports false, so the handler is called a second time with a value the user never chose. Afterwards the component still adopts the false it is given, because the parent owns the value, but it no longer sends it back as a user action. Once the parent passes true, the card shows true again.

The cure is to separate storing from reporting. IsChecked becomes an ordinary auto property, which is also how Blazor expects parameters to be written, since a setter with side effects runs while the rest of the parameters may still be half assigned. The reporting moves to a private SetCheckedAsync that only the two event callbacks use. I considered keeping the setter and suppressing the callback with a flag raised while parameters are being set, but that keeps two meanings in one property and needs an extra override to maintain the flag. Splitting the paths makes the distinction visible in the code.

The second defect goes away with the same move. The setter discards the task from InvokeAsync because a property cannot await, so when an async handler throws, the exception stays in a task nobody looks at. SetCheckedAsync returns that task, and both lambdas return it in turn, so EventCallback.Factory.Create builds task-returning callbacks. The component then passes the outcome to whoever raised the event. BaseToggleCard and MudCheckBox probably await their callbacks, though for BaseToggleCard that still has to be checked; either way, this component is no longer where a failure gets lost.

What the user sees on a click should stay as it is. With IsChecked true, clicking the card asks SetCheckedAsync for false; the values differ, so false is stored first and then reported, the same order as now. Ticking an unchecked box passes true along the same route. I keep the equality check in the method, so a checkbox reporting the value already held still raises nothing, and an unset IsCheckedChanged still does nothing when invoked. CheckedClass reads IsChecked and needs no change.

One difference reaches beyond rendering: code that holds a reference to the component and assigns IsChecked directly will no longer get a callback. Such code already knows the value it set, and assigning a parameter from outside is discouraged in Blazor, so I accept that, but it is worth searching for such uses. The comments describing the setter as the shared path also become false, namely the file header and the notes beside both callbacks, so they have to be reworded. Task needs System.Threading.Tasks, which I import explicitly rather than rely on project settings.

Tests should pin down the split. Rendering with IsChecked true and the callback listed first must produce no call, and so must re-rendering from true to false, while the is-checked and is-unchecked classes follow the value. Toggling the card from true must call the handler exactly once with false, and ticking the box from false exactly once with true. A last case gives the component an async handler that throws and checks that the task from the OnToggle callback faults instead of completing normally.

@@ -1,8 +1,9 @@
 /*
  * Renders a clickable card holding a checkbox, a label and a description, whose checked state can
- * be flipped either by clicking the card or by ticking the checkbox. Both paths go through the
- * IsChecked setter, which stores the value and reports the change to the parent through
- * IsCheckedChanged. The card and both texts take their CSS class from the current state.
+ * be flipped either by clicking the card or by ticking the checkbox. Both paths go through
+ * SetCheckedAsync, which stores the value and reports the change to the parent through
+ * IsCheckedChanged. A value sent by the parent is stored without being reported back. The card
+ * and both texts take their CSS class from the current state.
  */
 #nullable enable
 
@@ -11,6 +12,7 @@
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Cards;
 using Brirobex.WebBlazor.Components.Enums;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -18,24 +20,10 @@
 
 public partial class CheckBoxCard : ComponentBase
 {
-	private bool _isChecked = false;
-
+	// Assigning this only stores the value. The parent already knows what it sends, so
+	// IsCheckedChanged is left to SetCheckedAsync, which handles the user's own changes.
 	[Parameter]
-	public bool IsChecked
-	{
-		get { return _isChecked; }
-		set
-		{
-			// An equal value ends the setter early, so a parent that re-sends the same value when
-			// it re-renders raises no IsCheckedChanged call.
-			if (_isChecked == value) 
-				return;
-			_isChecked = value;
-			// The returned task is discarded, so the setter does not wait for the parent's
-			// handler; an unset callback does nothing when invoked.
-			_ = IsCheckedChanged.InvokeAsync(_isChecked);
-		}
-	}
+	public bool IsChecked { get; set; }
 
 	[Parameter]
 	public EventCallback<bool> IsCheckedChanged { get; set; }
@@ -52,22 +40,38 @@
 	/// </summary>
 	private string CheckedClass => IsChecked ? "is-checked" : "is-unchecked";
 
+	/// <summary>
+	/// Applies a change made by the user and reports it to the parent. The returned task is that
+	/// of the parent's handler, so its completion or failure reaches the control that raised the
+	/// event.
+	/// </summary>
+	private Task SetCheckedAsync(bool value)
+	{
+		// An equal value is no change, so it raises no IsCheckedChanged call.
+		if (IsChecked == value)
+			return Task.CompletedTask;
+
+		IsChecked = value;
+		// An unset callback does nothing when invoked.
+		return IsCheckedChanged.InvokeAsync(value);
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<BaseToggleCard>(0);
 		builder.AddComponentParameter(1, "CardClass", "flex-column " + CheckedClass);
 		builder.AddComponentParameter(2, "CardStyle", "padding: 0 32px 16px 0;");
-		// The card's toggle inverts the current value through the setter, so true becomes false
+		// The card's toggle asks for the opposite of the current value, so true becomes false
 		// and the parent receives false.
-		builder.AddComponentParameter(3, "OnToggle", EventCallback.Factory.Create(this, () => { IsChecked = !IsChecked; }));
+		builder.AddComponentParameter(3, "OnToggle", EventCallback.Factory.Create(this, () => SetCheckedAsync(!IsChecked)));
 		builder.AddAttribute(4, "ChildContent", (RenderFragment)(card =>
 		{
 			card.OpenComponent<MudCheckBox<bool>>(5);
 			card.AddComponentParameter(6, "Color", IsChecked ? Color.Primary : Color.Default);
 			card.AddComponentParameter(7, "Value", IsChecked);
-			// The checkbox reports its new value instead of a flip, but it reaches the same setter
+			// The checkbox reports its new value instead of a flip, but it reaches the same method
 			// and its no-change guard.
-			card.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { IsChecked = value; }));
+			card.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => SetCheckedAsync(value)));
 			card.AddAttribute(9, "ChildContent", (RenderFragment)(label =>
 			{
 				label.OpenComponent<MudText>(10);
